An outbox envelope that is given an empty or whitespace-only correlation or causation id keeps that blank text. It then counts as a real value, so the ambient id is never used and the event loses its link to the operation that raised it. Blank ids should be treated the same as missing ones. Non-blank ids must stay exactly as given.

CorrelationId and CausationId are plain init properties, so whatever text arrives is what the envelope holds. The comment on CorrelationId states the contract: null means the writer falls back to OutboxCausation's ambient values, and any non-null value wins. OutboxWriter does this with the null-coalescing operator for both ids. An empty string is not null, so it wins too, although it identifies nothing. The event is then written with a blank id even when a perfectly good ambient one is available, and tracing it back to its cause stops there.

Take a CorrelationId of "" while the ambient value is "corr-7". Today the property returns "", the fallback does not fire, and the row gets the empty text. Once blanks are read as absent, the property returns null and the row gets "corr-7". A CausationId of three spaces behaves the same way: it is kept today and becomes null afterwards. An id such as "corr-1" comes back unchanged in both cases. If there is no ambient value either, the row ends up with null instead of a blank string, which is the more honest record of "unknown".

I could handle this in the writer, where the fallback happens, but the envelope is what defines null as "not supplied", so it should be the one to decide which inputs mean that. Doing it in the init accessors also covers object initializers and any other assignment that goes through the properties, which a check in one constructor would miss. Both ids need the same rule, so a small private helper keeps them from drifting apart. I use IsNullOrWhiteSpace because the writer already applies that test to EventId and EventType. I do not trim: an id with surrounding spaces but real content is stored as given, since changing it could break a match with the same id recorded elsewhere.

The accessors need explicit backing fields, which can be readonly because init may assign them. Deconstruct reads both ids through the properties, so it hands out the normalised values without any change of its own. The names and types of the properties stay as they are, so callers still compile. What a caller can notice is that a blank id reads back as null. Somebody could in theory pass "" on purpose to suppress the ambient id; that seems unlikely, but the places that fill these two arguments should be checked for it. The comment saying a non-null value always wins becomes false for blanks and has to be reworded, and CausationId deserves its own comment.

A test should pin down that null, "" and whitespace all read back as null for each id, both through the constructor and through an initializer, and that " corr-1 " survives untouched. A writer test with an ambient correlation set and a blank one on the envelope should find the ambient value in the row.

@@ -44,11 +44,25 @@
     /// </summary>
     public DateTimeOffset OccurredAt { get; init; }
     /// <summary>
-    /// When null, the writer falls back to OutboxCausation's current ambient values. A non-null
-    /// value here always wins over the ambient one.
+    /// When null, the writer falls back to OutboxCausation's current ambient values. A blank value
+    /// counts as not supplied and reads back as null; any other value wins over the ambient one.
     /// </summary>
-    public string? CorrelationId { get; init; }
-    public string? CausationId { get; init; }
+    public string? CorrelationId
+    {
+        get => _correlationId;
+        init => _correlationId = BlankToNull(value);
+    }
+    private readonly string? _correlationId;
+    /// <summary>
+    /// Follows the same rule as CorrelationId: blank reads back as null, so the ambient causation
+    /// id is used.
+    /// </summary>
+    public string? CausationId
+    {
+        get => _causationId;
+        init => _causationId = BlankToNull(value);
+    }
+    private readonly string? _causationId;
     /// <summary>
     /// When true, the writer appends ON CONFLICT DO NOTHING, so a clashing row is skipped instead
     /// of failing the transaction.
@@ -121,4 +135,13 @@
         CausationId = this.CausationId;
         IgnoreDuplicate = this.IgnoreDuplicate;
     }
+
+    /// <summary>
+    /// The writer's ambient fallback only fires on null, so an empty or whitespace id must not
+    /// reach it as a value. Non-blank ids are returned as given, without trimming.
+    /// </summary>
+    private static string? BlankToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
